The list form of the position check, which takes several axes with a target in millimetres for each, is only tested where it has to fail: slave 9 has no drive behind it. No test shows that it returns true once every listed axis stands on its target. None shows that it pairs each axis with its own target, or that one misplaced axis fails the whole list. A check that always returned false would still pass today. The suite should pin down the success path and the one-axis-off failure against the drive stand-in.

The class fixture starts the drive stand-in and registers axes 1 to 4 with microstep 16 and lead 5. Every test then reaches the drive through the static controller. `PositionCheck` appears in two forms. The single-axis form takes an axis and an integer target, then a poll interval and a limit, and it is tested twice, on a target of 123456 that is never reached and on slave 9. The list form takes an `int[]` of axes and a `double[]` of targets. It is called only as `PositionCheck(new[] { 9 }, new[] { 1.0 }, 50, 50)`, where no drive answers, so it must give false. The same holds for the single-axis call on slave 9 and for `ToOrigin` on axis 9.

So every assertion about the list form expects false. If that overload always returned false, the suite would stay green. The same is true if it compared every axis with the first target, read the wrong slave, or returned after the first axis without looking at the rest. The list form is what a caller uses to confirm a coordinated move of several axes, and it has no positive coverage.

I want cases against axes the stand-in really drives, in the same style as the rest of the file. The moves use `MoveAbs(axis, mm, true, 1000)`, which the file already uses with a double position. `ReadState(axis).Position` is compared against `UnitConverter.MMtoPulse(mm, 16, 5)` so that each setup step is anchored before the list check runs. The list targets are doubles, like the `1.0` in the existing call. The targets are probably millimetres converted with each axis's registered microstep and lead, which is why that call passes `1.0` while the single-axis form takes a plain integer. I keep every target a whole number of millimetres so the expected pulse counts come from `MMtoPulse` called with integers, exactly as the file calls it now.

Most of the work goes into a new fact placed after `PositionCheckGivesUpAfterItsTimeout`. It moves axis 1 to 2 mm and axis 4 to 6 mm. Using different targets is deliberate: if both axes stood on the same value, a check that reused one target for every axis would still pass. The case then asserts five things. First, `PositionCheck(new[] { 1, 4 }, new[] { 2.0, 6.0 }, 20, 1000)` is true. Second, the same targets with the axes swapped, `new[] { 4, 1 }`, fail. Third, `{ 2.0, 7.0 }` fails, and a stopwatch shows it waited at least its 100 ms limit, with the same loose 5000 ms upper bound as the existing timeout test. Fourth, after `MoveRel(4, -1.0, true, 5, 1000)` the old targets fail. Fifth, `{ 2.0, 5.0 }` passes. The relative move shows that the check follows the axis's current position and not a remembered target.

The rest of the coverage goes where it fits existing tests, so that the list form is checked beside what those tests already establish. In `MovesInMillimetresEndAtTheirPulses`, axis 1 ends at 4 mm, confirmed through `ReadState`. There I add a one-axis list check that passes at 4.0 and fails at 5.0, the position the axis left earlier in the same test. In `ToOriginLeavesTheAxesOnZero`, after both homed axes read as on zero and axis 2 reads position 0, the list check over `{ 2, 3 }` at `{ 0.0, 0.0 }` should pass. In `PositionCheckGivesUpAfterItsTimeout` I mix a live axis with slave 9. Axis 4 is brought to 2 mm and passes on its own. Listed together with 9, in either order, the check must fail. That pins down that a failed read on one slave is not skipped, whether it comes first or last.

Here is one example with values. Axis 1 sits at `MMtoPulse(2, 16, 5)` pulses and axis 4 at `MMtoPulse(6, 16, 5)`. For the targets `{ 2.0, 7.0 }`, the present suite asserts nothing. With the new case, the call must return false, and only after at least 100 ms of polling at 20 ms. For `{ 2.0, 6.0 }`, the present suite again asserts nothing. Now the call must return true, well inside its 1000 ms limit. A second example: `{ 4, 9 }` with `{ 2.0, 1.0 }` after axis 4 reached 2 mm must be false under the new lines. Today the closest check is `{ 9 }` alone.

The shared state needs care. The fixture comment already says positions left by one test carry into the next, and the tests may run in any order. So every new assertion is preceded by an absolute move or a homing within the same test, and none relies on where another test left an axis. The new fact moves axes 1 and 4. `MovesInMillimetresEndAtTheirPulses` and the timeout test already move or use those axes, and `MovesInMillimetresEndAtTheirPulses` starts from its own absolute move, so nothing it checks is disturbed. The one place that depends on earlier state is the single-axis check of 123456 on axis 4. That target is far from anything these tests move to, so moving axis 4 to 2 mm later in the same test cannot make it pass.

I considered asserting the single-axis integer form on success as well, passing `MMtoPulse` straight to it. But that would rest on the return type of `MMtoPulse` fitting that parameter, which the file never relies on now. The list form with millimetre doubles is the one that lacks coverage, and it needs no such assumption. I also considered a sanity case with arrays of different lengths. The file gives no hint of what that should do, so it would invent behaviour rather than pin it down.

Nothing existing is loosened. Every present assertion stays, and the new ones only add expectations: the true results with their targets, and false for a swapped order, a wrong target, a stale target after a relative move, and a dead slave in the list. The timing bound copies the existing one, so a check that gives up early on a mismatch is caught the same way the single-axis form already is.

@@ -100,6 +100,10 @@
             // Still relative: setting a position moves by it, and the wait ends there.
             Assert.True(SyvotorControler.SetPos(1, 1.0, true, 5, 1000));
             Assert.Equal(UnitConverter.MMtoPulse(4, 16, 5), SyvotorControler.ReadState(1).Position);
+            // The check over a list agrees with the state read: axis 1 stands at 4 mm and no longer
+            // at the 5 mm it left.
+            Assert.True(SyvotorControler.PositionCheck(new[] { 1 }, new[] { 4.0 }, 20, 1000));
+            Assert.False(SyvotorControler.PositionCheck(new[] { 1 }, new[] { 5.0 }, 20, 100));
         }
 
         [Fact]
@@ -113,6 +117,8 @@
             var state = SyvotorControler.ReadState(2);
             Assert.True(state.IsOnZero && SyvotorControler.ReadState(3).IsOnZero);
             Assert.Equal(0, state.Position);
+            // Both homed axes also pass the check over a list at 0 mm.
+            Assert.True(SyvotorControler.PositionCheck(new[] { 2, 3 }, new[] { 0.0, 0.0 }, 20, 1000));
         }
 
         [Fact]
@@ -137,6 +143,35 @@
             Assert.False(SyvotorControler.PositionCheck(9, 100, 50, 50));
             Assert.False(SyvotorControler.PositionCheck(new[] { 9 }, new[] { 1.0 }, 50, 50));
             Assert.False(SyvotorControler.ToOrigin(new[] { 9 }, true, 50, 50));
+            // Axis 4 brought to 2 mm passes on its own, but listing it with slave 9 fails the whole
+            // check, whether the dead slave comes first or last.
+            Assert.True(SyvotorControler.MoveAbs(4, 2.0, true, 1000));
+            Assert.True(SyvotorControler.PositionCheck(new[] { 4 }, new[] { 2.0 }, 20, 1000));
+            Assert.False(SyvotorControler.PositionCheck(new[] { 4, 9 }, new[] { 2.0, 1.0 }, 50, 50));
+            Assert.False(SyvotorControler.PositionCheck(new[] { 9, 4 }, new[] { 1.0, 2.0 }, 50, 50));
+        }
+
+        [Fact]
+        public void PositionCheckOnSeveralAxesNeedsEveryAxisInPlace()
+        {
+            // Axes 1 and 4 go to different places, so a check that shared one target between the
+            // axes, or paired them the wrong way round, would show.
+            Assert.True(SyvotorControler.MoveAbs(1, 2.0, true, 1000));
+            Assert.True(SyvotorControler.MoveAbs(4, 6.0, true, 1000));
+            Assert.Equal(UnitConverter.MMtoPulse(2, 16, 5), SyvotorControler.ReadState(1).Position);
+            Assert.Equal(UnitConverter.MMtoPulse(6, 16, 5), SyvotorControler.ReadState(4).Position);
+            Assert.True(SyvotorControler.PositionCheck(new[] { 1, 4 }, new[] { 2.0, 6.0 }, 20, 1000));
+            // Each target belongs to the axis at the same index: swapped, neither axis matches.
+            Assert.False(SyvotorControler.PositionCheck(new[] { 4, 1 }, new[] { 2.0, 6.0 }, 20, 100));
+            // One axis off its target is enough to fail, and the check waits its 100 ms limit first.
+            // As above, the 5000 ms bound only catches a wait that does not end.
+            var watch = Stopwatch.StartNew();
+            Assert.False(SyvotorControler.PositionCheck(new[] { 1, 4 }, new[] { 2.0, 7.0 }, 20, 100));
+            Assert.InRange(watch.ElapsedMilliseconds, 100, 5000);
+            // After axis 4 moves back 1 mm, the old targets fail and the new ones pass.
+            Assert.True(SyvotorControler.MoveRel(4, -1.0, true, 5, 1000));
+            Assert.False(SyvotorControler.PositionCheck(new[] { 1, 4 }, new[] { 2.0, 6.0 }, 20, 100));
+            Assert.True(SyvotorControler.PositionCheck(new[] { 1, 4 }, new[] { 2.0, 5.0 }, 20, 1000));
         }
 
         [Fact]
